The run button always runs every clash test in the document, and the button that clears results always clears every test. Someone adjusting one test has to wait for all the others to run, and cannot empty one test's results without losing everyone else's.

Holding Ctrl while clicking either button should limit it to the test selected in the test list. With Ctrl held and no test selected, nothing should happen; it must never fall back to all tests. A plain click, and calls that do not come from a button, should behave as they do today.

Both handlers work on the whole document, with no way to narrow them. In btn_RunClashes_Click, testGuids is built from clashTests.Keys with no filter, so every test goes into the list that the progress dialog counts. In Button_Click_3 the loop walks DDD.Keys and calls TestsClearResults on each item. Neither consults testlistview, so the test the user has selected has no influence on either action. That is awkward when one test is being tuned, and worse for clearing, because the results of tests nobody is working on go too.

I want a narrower scope without changing what the buttons do for people who never ask for it. A separate pair of buttons would need markup outside this code, and a saved option would be risky: someone could forget it is on and believe the whole document has been run. A modifier held during the click belongs to that one action and leaves nothing behind. Ctrl makes no difference to either handler at present, so giving it a meaning takes nothing away except that a Ctrl-click no longer covers everything.

The sender matters here. The handlers in this control are not only reached from their buttons: the context menu calls btn_GroupSelectedClashes_Click with the control itself as sender, and other menu entries or keyboard shortcuts probably reach the run handler the same way. If a shortcut includes Ctrl, a bare check of the keyboard would quietly turn a full run into a single one. So IsSelectedTestOnlyClick also requires the sender to be a ButtonBase. A call that passes the control keeps the full scope whatever keys are down.

When the key is read matters as well. I read it as the first statement of each handler, before unloadFunctions and UnRegisterChanges, and keep the answer in a local. If it were read later, next to the loop, a user who lets go of Ctrl early might have their request widened to every test. For clearing results that is the wrong direction to fail in, so the decision is made once and passed along.

An empty selection needs the same care. Falling back to all tests would be the opposite of what Ctrl asks for, so both handlers return at once when Ctrl is held and SelectedItem is null. That return sits ahead of unloadFunctions, so nothing has been unregistered and there is nothing to restore. In the clearing handler it also sits ahead of BeginTransaction, so no empty transaction is opened.

The filter itself is shared by the two handlers in GetTestsInScope. It takes the document's tests and returns them all for a plain click, or only those whose Guid equals that of the selected ClashTestItem. Matching by Guid is needed because the list rows are ClashTestItem wrappers and not the API's ClashTest objects. The method returns a list in both cases, in the order the keys are enumerated, so a plain click still visits the same tests in the same order.

One case remains: the selected row may refer to a test that is no longer in the document. The filter then returns an empty list. For clearing, the loop simply has no iterations. For running, I stop after testGuids is built, because opening a progress dialog over zero tests and then continuing to the grouping, zone and rule steps would act on the document although nothing ran. That return is inside the try, so the finally block still restores registration. I limit the check to the Ctrl case, which leaves a plain click on a document without tests on its present path.

Take a document with four tests, the third one selected. At present a Ctrl-click on run gives testGuids four entries and the first report is 0 of 4; with the new lines it has one entry, the third test's Guid, and the first report is 0 of 1. A Ctrl-click on clearing calls TestsClearResults four times now, and once afterwards, for the third test only. With nothing selected, the same clicks cover all four tests today and do nothing afterwards. A plain click covers four either way.

I leave the steps after a run alone. The summary says the run may go on to group clashes, assign zones and apply assign rules, and those probably work across the document and not per test; that still applies after a single-test run. Narrowing them would mean changing code this handler only calls, which is a separate question. The summary now says so, and the opening comment mentions the Ctrl behaviour, since nothing on the buttons reveals it.

A check should pin down the scope for each combination: plain click, Ctrl with a selection, Ctrl without one, and Ctrl held while the sender is the control and not a button. The results of the unselected tests should be untouched after a Ctrl-click on clearing. I would also confirm that a Ctrl-click with a stale row leaves change registration working, since that is the only new return that happens after it has been suspended.

@@ -7,7 +7,9 @@
  * Navisworks transaction that is committed on success and disposed without commit on failure. View
  * state is shared through the persisted Settings.Default.ClashView value (set to 0 with ResetView,
  * 1 by Appearance_Click and 2 with ClashViewFunction) and through the flags highlightAll_rerun,
- * appearanceClick and RefreshInverted, which the highlighting routines read.
+ * appearanceClick and RefreshInverted, which the highlighting routines read. Holding Ctrl while
+ * clicking the run button or the clear results button limits that action to the test selected in
+ * testlistview.
  */
 using System;
 using System.Collections.Generic;
@@ -225,12 +227,19 @@
         }
 
         /// <summary>
-        /// Runs every clash test in the document, each in its own transaction, with a cancellable
-        /// progress dialog. When the run was not cancelled, it may then group clashes, assign zones
-        /// and apply assign rules.
+        /// Runs every clash test in the document, or only the selected one on a Ctrl-click, each in
+        /// its own transaction, with a cancellable progress dialog. When the run was not cancelled,
+        /// it may then group clashes, assign zones and apply assign rules; Ctrl does not narrow
+        /// those steps.
         /// </summary>
         private void btn_RunClashes_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl is read before any other work, so releasing the key early cannot widen the run
+            // to every test. With no test selected there is nothing to run, and the return comes
+            // before anything is unregistered.
+            bool selectedOnly = IsSelectedTestOnlyClick(sender);
+            if (selectedOnly && testlistview.SelectedItem == null) return;
+
             unloadFunctions();
             UnRegisterChanges();
             // Snapshot of ProgressScope.CancellationGeneration. The steps after the run go ahead
@@ -245,7 +254,11 @@
                 // Only Guids are kept. Each test is looked up again from testData just before it
                 // runs, and a Guid with no matching test is skipped but still counted in the
                 // progress.
-                List<Guid> testGuids = clashTests.Keys.Select(t => t.Guid).ToList();
+                List<Guid> testGuids = GetTestsInScope(clashTests.Keys, selectedOnly).Select(t => t.Guid).ToList();
+
+                // The selected row may refer to a test that is no longer in the document. Nothing
+                // is run or grouped then, and the finally block still restores registration.
+                if (selectedOnly && testGuids.Count == 0) return;
 
                 using (var progress = new ProgressScope("Run clash tests", "Running clash tests", false))
                 {
@@ -730,10 +743,16 @@
         }
 
         /// <summary>
-        /// Clears the results of every test but keeps the tests and their settings.
+        /// Clears the results of every test, or only of the selected one on a Ctrl-click, but keeps
+        /// the tests and their settings.
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
+            // Same order as in btn_RunClashes_Click: Ctrl is read first, and a Ctrl-click without a
+            // selected test never falls back to clearing every test.
+            bool selectedOnly = IsSelectedTestOnlyClick(sender);
+            if (selectedOnly && testlistview.SelectedItem == null) return;
+
             unloadFunctions();
             UnRegisterChanges();
 
@@ -745,7 +764,7 @@
                 DocumentClashTests testData = clash.TestsData;
                 var DDD = GroupingFunctions.GetClashTests(testData);
 
-                foreach (var item in DDD.Keys)
+                foreach (var item in GetTestsInScope(DDD.Keys, selectedOnly))
                 {
                     testData.TestsClearResults(item);
                 }
@@ -767,6 +786,30 @@
 
             RegisterChanges();
             loadFunctions();
+        }
+
+        /// <summary>
+        /// True when a button was clicked with Ctrl held. Calls that pass another sender, such as
+        /// the control itself, always keep the full scope, whatever keys are down.
+        /// </summary>
+        private static bool IsSelectedTestOnlyClick(object sender)
+        {
+            return sender is ButtonBase
+                && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                    == System.Windows.Input.ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Returns all the given tests, or with selectedOnly just the one selected in testlistview.
+        /// The result is empty when the selected test is not among them.
+        /// </summary>
+        private List<ClashTest> GetTestsInScope(IEnumerable<ClashTest> tests, bool selectedOnly)
+        {
+            if (!selectedOnly) return tests.ToList();
+
+            // The list rows are ClashTestItem wrappers, so the test is matched by Guid.
+            var selectedGuid = ((ClashTestItem)testlistview.SelectedItem).Guid;
+            return tests.Where(t => t.Guid == selectedGuid).ToList();
         }
 
         /// <summary>
